The turn table test does not prove what its comment claims. It says five trigger pairs are left turns and four are right turns, but it only drives each pair under its own indicator and checks that no warning appears. A pair the level does not see as a turn at all would add no warning there either, so a broken pair still passes. Only one pair, 3rd to 1st, is ever tried against the wrong indicator. I want every pair in the table checked both ways, under its own indicator and under the opposite one, so a wrong classification fails the suite.

G9_TurnTable opens level 2, clicks ObjectiveOK, switches on the left indicator and drives five pairs through Turn. It then switches on the right indicator, drives four more pairs, and checks once that VehicleIndicator.warningAttempts is still 0. Finally it turns 3rd to 1st under the right indicator and expects 1. The comment says the first five pairs are left turns and the next four are right turns. The only thing the test shows is that none of them adds a warning while the indicator it is paired with is on.

That check is weaker than the claim. A turn adds nothing under the matching indicator, but a pair the level never treats as a turn also adds nothing, under any indicator. A wrongly placed trigger, or a gap in the level's table of turns, would pass this test unnoticed. The only proof that a pair really counts as a turn is that it adds a warning when the opposite indicator is on. Today that is checked for exactly one pair. The other eight are untested in that direction.

My fix is to pull the two lists of pairs out of the inline foreach headers into two static readonly string[][] fields on the class, LeftTurns and RightTurns. Each list is then written down once and used by every test that needs it. I considered repeating the literal arrays in each new test. Then the lists could drift apart, and a pair edited in one place would quietly stop being checked both ways. The fields sit next to Hint, with a short summary that says what the two lists are and how they are checked.

G9_TurnTable keeps its shape and its final 3rd to 1st check. It now loops over the fields and asserts warningAttempts is 0 after every turn, not once after the whole loop. Here the count never goes down, so the end check would still catch a stray warning. Checking per turn simply makes a failure point at the pair that caused it.

Two new facts then cover the other direction. The first opens level 2, clicks ObjectiveOK and IndicatorR, and drives each left pair in turn, asserting after the i-th pair that warningAttempts equals i + 1. The second does the same for the right pairs under IndicatorL. With the current lists, the first ends at 5 warnings and the second at 4.

I have to make sure these counts stay below the point where the level pauses. In G9_TurnsAgainstTheIndicatorWarnFiveTimesThenOfferOneChance, one violation gives "4 Chance Left", and five more bring the offer, so the offer comes with the sixth violation. Five and four both stay under that, so neither new test runs into the rewarded panel or a pause. That is also why they are two separate tests, each with a fresh ToLevel, and not one test that would pile up nine violations.

There is one behaviour I cannot settle from this file: whether the level switches the indicator off on its own after a turn that breaks it. The new tests hold either way. If the indicator stays on, each later pair is still a turn against it. If it switches off, each later pair is a turn with no indicator on, and the violation row of CancellingAnOfferEndsOrResumes shows that such turns count as violations too. The existing TurnTable loops already show the indicator stays on across matching turns, since five left turns under one press of IndicatorL add nothing.

The same gap appears in a smaller form in G9_TurnsAgainstTheIndicatorWarnFiveTimesThenOfferOneChance. After the first 1st to 3rd turn under the right indicator, it only asserts that the WarningPanel is hidden. That panel also hides on a two-second timer, per G14. So I also assert that warningAttempts is 0 at that point, and 1 after the same turn with the indicator switched off. The second assert sits beside the existing text checks for "Violations 1 / 5" and "1 / 5", and ties them to the counter itself.

As an example, take the pair 4th to 2nd. Suppose the level had no entry for it. Today it passes G9_TurnTable, because under the left indicator it adds 0 warnings. Under the new tests it still adds 0 in G9_TurnTable, but in the left-turns-under-right test the assert after the second pair expects 2 and gets 1, so the suite fails at that pair. A correctly classified right pair such as 2nd to 4th gives 0 under IndicatorR and 2 after the second step under IndicatorL, which is what the new assertions expect.

Nothing outside these tests changes. Turn, its doc comment and the facts other than G9_TurnTable and G9_TurnsAgainstTheIndicatorWarnFiveTimesThenOfferOneChance stay as they are. Every existing assertion is kept, and the per-pair checks only tighten them. The comment in G9_TurnTable is rewritten to describe the per-turn check, since it now names the fields and no longer lists the pairs inline.

@@ -11,6 +11,19 @@
 public class GamePlayTests : GameTest
 {
     static string Hint { get { return Text("Hint"); } }
+
+    /// <summary>
+    /// Trigger pairs that make a left turn and a right turn. Every pair is checked under its own
+    /// indicator, where it must add no warning, and under the other, where it must add one.
+    /// </summary>
+    static readonly string[][] LeftTurns =
+    {
+        new[] { "3rd", "1st" }, new[] { "4th", "2nd" }, new[] { "2nd", "3rd" }, new[] { "1st", "4th" }, new[] { "1st", "2nd" }
+    };
+    static readonly string[][] RightTurns =
+    {
+        new[] { "1st", "3rd" }, new[] { "2nd", "4th" }, new[] { "3rd", "2nd" }, new[] { "4th", "1st" }
+    };
 
     /// <summary>
     /// Enters the first trigger, then enters and leaves the second, and returns the log of the
@@ -192,8 +205,10 @@
         ToLevel(2, "click ObjectiveOK", "click IndicatorR");
         Turn("1st", "3rd");
         Assert.False(Shown("WarningPanel"));
+        Assert.Equal(0, VehicleIndicator.warningAttempts);
         Run("click IndicatorR");
         Turn("1st", "3rd");
+        Assert.Equal(1, VehicleIndicator.warningAttempts);
         Assert.Equal("Warning! 4 Chance Left For Any Violation To Get Caught", Text("Warning"));
         Assert.Equal("Violations 1 / 5", Text("Violations"));
         Assert.Equal("1 / 5", Text("ViolationCount"));
@@ -208,18 +223,46 @@
     [Fact]
     public void G9_TurnTable()
     {
-        // These five pairs are left turns and these four right turns, so neither adds a warning
-        // under its own indicator; 3rd to 1st under the right indicator adds one.
+        // No pair in LeftTurns or RightTurns adds a warning under its own indicator, checked after
+        // every turn so a failure names the pair; 3rd to 1st under the right indicator adds one.
         ToLevel(2, "click ObjectiveOK", "click IndicatorL");
-        foreach (string[] left in new[] { new[] { "3rd", "1st" }, new[] { "4th", "2nd" }, new[] { "2nd", "3rd" }, new[] { "1st", "4th" }, new[] { "1st", "2nd" } })
+        foreach (string[] left in LeftTurns)
+        {
             Turn(left[0], left[1]);
-        Assert.Equal(0, VehicleIndicator.warningAttempts);
+            Assert.Equal(0, VehicleIndicator.warningAttempts);
+        }
         Run("click IndicatorR");
-        foreach (string[] right in new[] { new[] { "1st", "3rd" }, new[] { "2nd", "4th" }, new[] { "3rd", "2nd" }, new[] { "4th", "1st" } })
+        foreach (string[] right in RightTurns)
+        {
             Turn(right[0], right[1]);
-        Assert.Equal(0, VehicleIndicator.warningAttempts);
+            Assert.Equal(0, VehicleIndicator.warningAttempts);
+        }
         Turn("3rd", "1st");
         Assert.Equal(1, VehicleIndicator.warningAttempts);
+    }
+
+    [Fact]
+    public void G9_LeftTurnsUnderTheRightIndicatorAreViolations()
+    {
+        // Each left pair under the right indicator adds exactly one warning, so a pair the level
+        // does not treat as a turn fails here even though it adds nothing under its own indicator.
+        ToLevel(2, "click ObjectiveOK", "click IndicatorR");
+        for (int i = 0; i < LeftTurns.Length; i++)
+        {
+            Turn(LeftTurns[i][0], LeftTurns[i][1]);
+            Assert.Equal(i + 1, VehicleIndicator.warningAttempts);
+        }
+    }
+
+    [Fact]
+    public void G9_RightTurnsUnderTheLeftIndicatorAreViolations()
+    {
+        ToLevel(2, "click ObjectiveOK", "click IndicatorL");
+        for (int i = 0; i < RightTurns.Length; i++)
+        {
+            Turn(RightTurns[i][0], RightTurns[i][1]);
+            Assert.Equal(i + 1, VehicleIndicator.warningAttempts);
+        }
     }
 
     [Fact]
